The news blotter query merges the caller's criteria with the user's blotter permission filter, but the merged text is sent straight to the service and nobody else can get at it. A screen that wants to show or save the filter really in force, for instance beside an exported list, would have to repeat the merge and could drift from what is sent. Callers should be able to ask for the exact filter text a blotter query would use for given criteria, without running the query. The blotter query itself must keep sending what it sends today.

SelectNewsBlotter does two jobs in one body. It sets the endpoint, class and method name, then asks AuthorisedConstants for the "NewsBlotter" / "Blotter.Filter" permission text, joins that with the caller's criteria inside one FILTER and CRITERIA wrapper, and passes the result to ServersHelper. The merged text lives only in the local variable condition, so it is gone once the call returns. All a caller gets back is the GALVEFENFeedMessage.

That makes the effective filter impossible to obtain from this class. The caller knows its own criteria, but the part that comes from the permission lookup is added here. To show the full filter, a screen would have to repeat the lookup with the same two keys, strip the same tags and join the pieces in the same order. A copy like that stays correct only until someone changes the merge here, and then the displayed text and the sent text quietly differ.

I therefore move the merge into a public method, GetNewsBlotterFilter, which returns the string, and let SelectNewsBlotter call it. The other obvious route is to keep the merge where it is and add a separate method that builds the text for display, but that recreates the duplication inside this class. Having the query use the returned string itself is what makes the promise hold: for the same criteria and permissions, the text a screen sees is the text that is sent.

The comment beside the merge gives a good example. With args "A" and "<FILTER>B</FILTER>" and a permission filter of "<FILTER><CRITERIA>X</CRITERIA></FILTER>", the merge yields "<FILTER><CRITERIA>ABX</CRITERIA></FILTER>". Today that value only reaches ServersHelper as its last argument. Afterwards GetNewsBlotterFilter returns exactly that value for those inputs, and SelectNewsBlotter still passes the same value on as its single argument.

The edge cases carry over because the merge itself does not change. A null permission filter counts as empty, so criteria "A" alone give "<FILTER><CRITERIA>A</CRITERIA></FILTER>". A null args array also survives the extra hop: args is already typed as string[], so handing it to another params method passes the null array along and does not wrap it in a new one. A null element inside the array still throws at Replace. That rule, and the joining without a separator, now concern callers of a public method, so I state them in its documentation and shorten the inline comment, which keeps its worked example.

There is one trap worth writing down. The returned text looks like perfectly good criteria, and someone may save it and later feed it to SelectNewsBlotter. The merge would strip the wrapper and append the permission text again, so the example above would become "<FILTER><CRITERIA>ABXX</CRITERIA></FILTER>". I do not try to detect this, since comparing fragments of filter text would be guesswork and would alter what the query sends. The remarks on the new method say instead that a query should be run with the original criteria.

The thread-static fields need some care in the wording. SelectNewsBlotter still assigns all three before anything else, so the order of its work is as before, and the field holding the method name is set even if the merge throws. The new method neither reads nor writes them, because it makes no call to the news service. The class summary says that each method overwrites the fields, which is no longer quite accurate, so I limit it to the methods that call the service, and the header gains a sentence on the new method.

Existing callers should notice nothing. The accounting tests use Insert, Select, Update and Delete, whose signatures and behaviour this does not affect, and SelectNewsBlotter keeps its signature. A test should pin the ABX example, null args with no permission filter giving "<FILTER><CRITERIA></CRITERIA></FILTER>", and above all that the argument reaching the service equals what GetNewsBlotterFilter returns for the same input. That last check probably needs a fake service behind ServersHelper and a way to set the permission text, and whether the test setup offers both still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the news web service INewsService. Five methods pass their arguments unchanged to one
  * remote method each. SelectNewsBlotter first merges the caller's criteria with the user's blotter
- * permission filter from AuthorisedConstants into a single filter string. The endpoint, service
+ * permission filter from AuthorisedConstants into a single filter string. GetNewsBlotterFilter
+ * returns that same string without calling the service. The endpoint, service
  * class and method name are held in three thread-static fields that each method assigns before it
  * calls ServersHelper, so calls on different threads never see one another's values.
  */
@@ -13,8 +14,9 @@
 namespace Galvefen.Quariro.NewsManager.Capture
 {
     /// <summary>
-    /// The URL, class and method names are held in per-thread static fields. Each method
-    /// overwrites them before its own call.
+    /// The URL, class and method names are held in per-thread static fields. Each method that
+    /// calls the service overwrites them before its own call. GetNewsBlotterFilter makes no such
+    /// call and leaves them alone.
     /// </summary>
     public class NewsCaptureService
     {
@@ -78,6 +80,28 @@
             _className = "INewsService";
             _methodName = "selectNewsBlotter";
 
+            string condition = GetNewsBlotterFilter(args);
+            // Only the merged string is sent, as the single argument, instead of the original args
+            // array.
+            return ServersHelper.GetResultGalvefenFeedMSG(_strUrl, _className, _methodName, true, condition);
+        }
+
+        /// <summary>
+        /// Returns the filter text that SelectNewsBlotter sends for the same criteria, with the
+        /// current user's blotter permission filter merged in. The news service is not called.
+        /// </summary>
+        /// <remarks>
+        /// For display or saving only. To run the query, pass the original criteria to
+        /// SelectNewsBlotter; passing this text would add the permission filter a second time.
+        /// </remarks>
+        /// <param name="args">
+        /// Criteria fragments, with or without FILTER and CRITERIA tags. They are joined in order
+        /// with no separator. Null means no criteria, but a null element throws
+        /// NullReferenceException.
+        /// </param>
+        /// <returns>One FILTER element around one CRITERIA element; never null.</returns>
+        public static string GetNewsBlotterFilter(params string[] args)
+        {
             //用户权限
             AuthorisedConstants authorised = AuthorisedConstants.Instance();
             // PerCondition may return null; the else branch below treats that as an empty filter.
@@ -97,8 +121,7 @@
             condition += "<FILTER><CRITERIA>";
             if (args != null)
             {
-                // Each argument has the same tags stripped and is appended in order with no
-                // separator, and a null element would throw at Replace. Example: args "A" and
+                // Each argument has the same tags stripped before it is appended. Example: args "A" and
                 // "<FILTER>B</FILTER>" with user filter "<FILTER><CRITERIA>X</CRITERIA></FILTER>"
                 // give "<FILTER><CRITERIA>ABX</CRITERIA></FILTER>". With null args and no filter
                 // the result is "<FILTER><CRITERIA></CRITERIA></FILTER>".
@@ -108,9 +131,7 @@
                 }
             }
             condition += userFilter + "</CRITERIA></FILTER>";
-            // Only the merged string is sent, as the single argument, instead of the original args
-            // array.
-            return ServersHelper.GetResultGalvefenFeedMSG(_strUrl, _className, _methodName, true, condition);
+            return condition;
         }
     }
 }
